When a member who chose another pay way is asked whether to settle from the card balance instead, the question shows only the balance. If the card may be overdrawn, the cashier should see by how much before agreeing, because nothing warns them today.

The prompt that offers the member card appears twice in SharedPay, once for cash sales and once for other pay ways, with the same text both times. It shows memberCash and the three choices. The condition in front of it lets the prompt through when allCash is not negative, but also whenever IsFillCash is on, whatever allCash is. In that second case the card can be too small for the sale, and the cashier answers Yes without being told that the card goes below zero.

Since both places need the same extra line, I move the question into one helper, AskUseMemberCard, which returns the DialogResult that each switch already handles. Writing the extra text twice would leave two long strings to keep in step. I work out the shortfall from ticket.Sum and memberCash rather than from allCash. The ticket sum is the amount being charged, and allCash is probably read before any discount is granted, so it could overstate the shortfall. The subtraction is done in decimal, because a float balance such as 100.1 widened to double falls slightly below a sum of 100.1 and would raise a false warning.

Take a balance of 30 and a sum of 50 with IsFillCash on. The present prompt says only that the balance is 30 and asks whether to use it. The new one adds a line saying the card will be overdrawn by 20.00 after payment. With a balance of 80 and a sum of 50 the text is exactly what it is now. A card already at -20 with a sum of 50 reports 70.00, which is the full debt after payment and not just this sale's share.

The buttons, caption, icon and the handling of each answer stay as they are, and so does the condition that decides whether the question is asked. A test should pin the text for a balance above, equal to and below the sum, with the equal case showing no warning, and should include a fractional amount such as 100.1. Because the helper opens a message box directly, checking that by hand is probably simpler.

@@ -209,7 +209,7 @@
                             {
                                 // Yes pays from the card and jumps to PayEnd, skipping the cash
                                 // dialog. No falls through to PayCash. Cancel returns.
-                                switch (System.Windows.Forms.MessageBox.Show("会员卡余额： " + memberCash + " ￥， 是否使用<会员卡>内余额结帐？ \n  选择：\n     <是>：  [会员卡]付款；\n     <否>：  [" + ticket.PayWay + "]付款；\n     <取消>：取消当前付款方式。", "提示", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question))
+                                switch (AskUseMemberCard(ticket, memberCash))
                                 {
                                     case DialogResult.Yes:
                                         if (!MemberPay(ticket))
@@ -406,7 +406,7 @@
                             // Yes pays from the card and then calls PayEnd directly, without
                             // PayStart or a receipt. No runs the normal sale with a member-record
                             // update and printing. Cancel stops.
-                            switch (System.Windows.Forms.MessageBox.Show("会员卡余额： " + memberCash + " ￥， 是否使用<会员卡>内余额结帐？ \n  选择：\n     <是>：  [会员卡]付款；\n     <否>：  [" + ticket.PayWay + "]付款；\n     <取消>：取消当前付款方式。", "提示", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question))
+                            switch (AskUseMemberCard(ticket, memberCash))
                             {
                                 case DialogResult.Yes:
                                     if (!MemberPay(ticket)) return;
@@ -452,6 +452,21 @@
         }
 
         /// <summary>
+        /// 询问是否使用会员卡内余额结帐，余额不足时提示透支金额
+        /// </summary>
+        private DialogResult AskUseMemberCard(BillData ticket, float memberCash)
+        {
+            // Decimal avoids a false shortfall from comparing a float balance with a double sum.
+            decimal overdraft = Convert.ToDecimal(ticket.Sum) - Convert.ToDecimal(memberCash);
+            string strOverdraft = "";
+            if (overdraft > 0)
+            {
+                strOverdraft = "\n  余额不足，[会员卡]付款后将透支： " + overdraft.ToString("0.00") + " ￥";
+            }
+            return System.Windows.Forms.MessageBox.Show("会员卡余额： " + memberCash + " ￥， 是否使用<会员卡>内余额结帐？ " + strOverdraft + "\n  选择：\n     <是>：  [会员卡]付款；\n     <否>：  [" + ticket.PayWay + "]付款；\n     <取消>：取消当前付款方式。", "提示", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+        }
+
+        /// <summary>
         /// 将小票转化为会员的消费记录
         /// </summary>
         /// <param name="ticket"></param>
